The stage transition's timing is fixed: the black panel always fades in at 1.5 alpha per second, fades out at 1 per second, and starts fading out in the same frame it becomes opaque. Level setups cannot slow the transition down, speed it up, or keep the screen dark for a moment while the new stage settles. Each stage trigger should be able to set its own fade-in speed, fade-out speed and a hold time at full opacity, and zero should mean an instant switch. Existing setups must look the same as they do today. A trigger that is already mid-transition must not start again and apply the stage changes a second time.

Today `StageOver` runs a two-phase transition in `Update`. While `fadeIn` is set, it adds `1.5f * Time.deltaTime` to the panel's alpha. When the alpha reaches 1, it clears `fadeIn`, sets `fadeOut`, and applies every stage change once: velocity, backgrounds, gravity, jump power, sky, safe position and analytics. The `fadeOut` block then subtracts `1.0f * Time.deltaTime` until the alpha reaches 0 and deactivates the object. Both rates are literals, and the comments describe them as literals. There is no pause between the two phases. Because the `fadeOut` block follows the `fadeIn` block in the same `Update`, the fade-out starts in the very frame the panel becomes opaque.

The trigger is placed per stage in the level scene. A stage change is set up there by adding the component and filling in `nextStage`, `speedChange`, `gravityChange` and `jumpPowerChange`. The timing is the one thing that cannot be tuned per trigger. So I want three more public fields alongside those: `fadeInSpeed`, `fadeOutSpeed` and `holdTime`. Their initialisers are 1.5, 1.0 and 0. The level scene adds the component and then sets only the four existing fields, so with these initialisers an untouched trigger behaves exactly as now. That is also why I do not move the numbers into `Start` or compute them from a duration. Plain fields with defaults keep every existing setup unchanged.

I considered expressing the fades as durations in seconds rather than rates. The present code and its comments already think in alpha per second ("Alpha rises 1.5 per second"), so rates fit the existing arithmetic with the least change. Durations would also make callers work out the starting alpha themselves. A rate of zero or less would never finish a fade, leaving the trigger stuck forever. So a non-positive speed sets the alpha straight to 1 when fading in, or to 0 when fading out. That gives level designers an instant cut when they want one, instead of a hang.

The hold needs a third state. I am adding a private `holding` flag and a `holdTimer`. When the fade-in reaches full opacity and `holdTime` is positive, the code sets `holding` and loads the timer instead of setting `fadeOut`. Otherwise it sets `fadeOut` as it does now. A new `holding` block sits between the two existing blocks. It counts the timer down by `Time.deltaTime`, and when the timer reaches 0 or below it clears `holding` and sets `fadeOut`. Because of the block order, the countdown starts in the same frame the panel turns opaque. That mirrors how the fade-out starts today. Likewise, the fade-out begins in the frame the hold expires. The stage changes still run only in the branch where the fade-in finishes, and `fadeIn` is still cleared there, so the comment about them running once stays true.

Concrete values help check the defaults. With the current lines, starting from alpha 0, the panel is opaque after about 0.67 seconds and clear again after about one more second. With the new lines and default fields, the same arithmetic runs with 1.5 and 1.0 pulled from fields, and the hold branch is skipped because `holdTime > 0.0f` is false. So the result is identical. Now take a trigger configured with `fadeInSpeed = 3` and `holdTime = 0.5`. The panel is opaque after about 0.33 seconds, stays opaque for half a second, then fades out at 1 per second. With `fadeOutSpeed = 0`, the frame in which the hold ends sets alpha to 0 and deactivates the object at once.

There is a weakness the hold makes worse, so it has to be handled here. `OnTriggerEnter2D` sets `fadeIn` whenever the inmate's circle collider enters, with no regard to the current phase. Suppose the inmate re-enters during the fade-out at alpha 0.8. Then both blocks run each frame, for a net gain of 0.5 per second. The alpha climbs back to 1, and the whole block of stage changes runs a second time: velocity reduced twice, gravity raised twice, another analytics event. A hold widens that window, and during a hold the alpha is already at 1, so a re-entry would reapply the changes on the very next frame. I am therefore returning early from the trigger callback while `holding` or `fadeOut` is set. Setting `fadeIn` again while it is already set is harmless, so that case needs no check. After the fade-out the object is deactivated, as before.

The header comment describes the fixed fades and the immediate fade-out, so it needs to mention the configurable speeds and the hold. The comments on the two fade blocks quote 1.5 and 1 as the rates and need to refer to the fields instead, keeping the 0.67-second figure as the default case. I am leaving alone the overshoot, where alpha ends a little above 1 before fading out. The current code has the same overshoot, and clamping it is not part of this request. The instant-switch branches do set exact values, which is fine because those are new cases.

Nothing outside this component needs to change. The fields are additions, the existing four keep their names and types, and the level scene code still compiles and gets the same transition. The Inspector will show three new fields on existing scene instances. Since Unity serialises public fields, instances saved before this change will pick up the initialiser values, which are the current behaviour.

A test should pin several things down. With defaults, the stage changes apply exactly once and the object deactivates after roughly 0.67 plus 1 seconds. With `holdTime = 0.5`, the alpha stays at or above 1 for half a second before decreasing. With a zero speed, each phase completes within a single frame. A trigger entry during the hold or the fade-out leaves `Velocity` and `gravityScale` unchanged from their values after the first application.

One edge remains. A negative `holdTime` is treated like zero because the check is `> 0.0f`, so it simply skips the hold. A very large `fadeInSpeed` just reaches opacity in the first frame, which behaves the same as the instant branch apart from the overshoot.

@@ -1,7 +1,9 @@
 /*
  * When the inmate enters this trigger with its circle collider, fades the TransitionPanel image
- * in, applies the next stage's changes once at full opacity, then fades back out and deactivates
- * itself. The changes adjust the level's velocity, switch each stage background, raise player and
+ * in at fadeInSpeed, applies the next stage's changes once at full opacity, keeps the panel
+ * opaque for holdTime seconds, then fades back out at fadeOutSpeed and deactivates itself. A
+ * transition already under way is not restarted by another entry.
+ * The changes adjust the level's velocity, switch each stage background, raise player and
  * dog gravity and jump power, show the sky sprites, set a safe position and report the stage
  * through analytics.
  */
@@ -15,11 +17,20 @@
 	public float gravityChange;
 	public float jumpPowerChange;
 
+	// Alpha gained per second while fading in and lost per second while fading out. A value of
+	// zero or less switches the panel at once.
+	public float fadeInSpeed = 1.5f;
+	public float fadeOutSpeed = 1.0f;
+	// Seconds the panel stays opaque after the stage changes before it starts to fade out.
+	public float holdTime = 0.0f;
+
 
 	Image transitionPanelImage;
 	Color nextColor;
 	bool fadeIn;
 	bool fadeOut;
+	bool holding;
+	float holdTimer;
 
 	void Start () {
 		transitionPanelImage = GameObject.Find ("TransitionPanel").GetComponent<Image> ();
@@ -27,15 +38,25 @@
 	}
 
 	void Update () {
-		// Alpha rises 1.5 per second, so from 0 the panel is opaque after about 0.67 s.
+		// Alpha rises fadeInSpeed per second; at the default 1.5 the panel is opaque after about
+		// 0.67 s from 0.
 		if (fadeIn) {
-			nextColor.a += 1.5f * Time.deltaTime;
+			if (fadeInSpeed > 0.0f) {
+				nextColor.a += fadeInSpeed * Time.deltaTime;
+			} else {
+				nextColor.a = 1.0f;
+			}
 			transitionPanelImage.color = nextColor;
 			if (transitionPanelImage.color.a >= 1.0f) {
 				// Cleared in the same frame the panel turns opaque, so the stage changes below run
 				// only once.
 				fadeIn = false;
-				fadeOut = true;
+				if (holdTime > 0.0f) {
+					holding = true;
+					holdTimer = holdTime;
+				} else {
+					fadeOut = true;
+				}
 
 				// speedChange is subtracted from the x of Velocity, and initialVelocity is then
 				// set to the result.
@@ -70,10 +91,23 @@
 				AndroidGoogleAnalytics.instance.SendEvent("Stage Complete", nextStage + " of " + Application.loadedLevelName, "Reached");
 			}
 		}
+		if (holding) {
+			// The countdown starts in the frame the panel turns opaque, just as the fade-out
+			// would have.
+			holdTimer -= Time.deltaTime;
+			if (holdTimer <= 0.0f) {
+				holding = false;
+				fadeOut = true;
+			}
+		}
 		if (fadeOut) {
-			// Alpha falls 1 per second, after which the object deactivates so it cannot fire
-			// again.
-			nextColor.a -= 1.0f * Time.deltaTime;
+			// Alpha falls fadeOutSpeed per second (1 by default), after which the object
+			// deactivates so it cannot fire again.
+			if (fadeOutSpeed > 0.0f) {
+				nextColor.a -= fadeOutSpeed * Time.deltaTime;
+			} else {
+				nextColor.a = 0.0f;
+			}
 			transitionPanelImage.color = nextColor;
 			if (transitionPanelImage.color.a <= 0.0f) {
 				fadeOut = false;
@@ -83,6 +117,11 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
+		// A transition already under way is not restarted, so the stage changes cannot be
+		// applied twice while the panel is held or fading out.
+		if (holding || fadeOut) {
+			return;
+		}
 		// The exact type comparison means only a CircleCollider2D counts, not other colliders on
 		// the inmate.
 		if(other.transform.tag == "Player" && other.transform.name == "inmate" && other.GetType() == typeof(CircleCollider2D)){
